Sound playback of signal history is wrong for signals recorded at a higher sample rate than the playback rate. They are resampled by plain linear interpolation, so content above half the playback rate is not removed but folds down and is heard as tones that are not in the recording. In a tool people use to judge noise by ear, that is misleading.

Such signals should play without these false tones, with lower frequencies keeping their timing and level. Signals at or below the playback rate must sound exactly as they do today, and callers should not have to change anything.

The mixing loop walks the output buffer one sample at a time, multiplies the output position by timeIndex to get a position in the input, and blends the two input samples on either side of it. timeIndex is the number of input samples per output sample, and the comment beside it gives the case that matters here: 10 kHz input at 8000 Hz yields 1.25. Above 1, the loop is throwing information away, and nothing decides which information goes.

A playback rate of 8000 Hz can only represent content up to 4000 Hz, while a 10 kHz recording may hold content up to 5000 Hz. Whatever lies between does not vanish when the signal is read at 1.25 steps; it reappears mirrored below 4000 Hz. Blending two neighbours attenuates it a little, but two points are far too few to act as a filter. The higher the recording rate, the more material there is to fold.

A small example shows it. Take an input that alternates 1, -1, 1, -1 at 10 kHz, which is a 5000 Hz tone, with a peak intensity of 1. The present lines read positions 0, 1.25, 2.5, 3.75 and 5, and produce 1, -0.5, 0, 0.5, -1. Scaled by 60 that is 60, -30, 0, 30, -60, a pattern repeating every eight output samples. Its strongest part is a 3000 Hz tone at roughly 0.85 of the original amplitude, plus a weaker one at 1000 Hz. Neither exists in the recording, and both sit squarely in the audible range.

The remedy has to act before samples are dropped, because once the folding has happened a false 3000 Hz tone cannot be told from a real one. So each signal with a ratio above 1 gets a low-pass filter at its own input rate, and the interpolation then reads filtered values. The filter depends on each signal's ScaleX, so it belongs inside the per-signal part of the loop and not after the mix.

I considered averaging all input samples that fall within one output step. It is short, but an average over one step is a weak filter: it leaves a good part of the content just above the limit and dulls the range just below it. A sinc shaped by a Hann window costs a few more lines and gives a much cleaner split. The reach is 16 output samples to each side, which at 1.25 means 20 input samples each way and 41 weights in total.

The cutoff sits at 0.9 of half the playback rate, not exactly at the limit, since any finite filter needs some width to fall off. For the 10 kHz example that is 0.36 cycles per input sample, or 3600 Hz, and with this reach the slope is essentially finished by 4000 Hz. The price is that the top of the playable band, from somewhat above 3200 Hz, is gradually attenuated. I accept that: losing a little real treble is less harmful than inventing tones, and a sharper slope would need more weights per read.

With the filter in place, the alternating input comes out close to zero wherever the full set of weights fits inside the signal, so the false pattern disappears from the body of the sound. A constant input of 0.5 with a peak of 0.5 still gives 60 there, because the weights are normalised to sum to 1. That is also why the 60-over-peak scaling needs no correction. The caller passes its own peakIntensity together with the playback rate, and neither changes meaning.

The ends need a decision. The current reads treat neighbours outside the signal as 0, and I keep that rule for the filter: weights that reach past either end contribute nothing. A constant signal therefore starts and finishes with a short dip, its first sample at about 0.86 of the steady level in the 1.25 case. Renormalising the weights near the edges would hide the dip, but it would also let more high content through exactly there, and the edge is an abrupt step into silence anyway. A read outside the signal stays 0, so a shorter signal still pads the mix with silence.

Timing must not shift, particularly when several channels are mixed and some are filtered while others are not. The weights are symmetric around the sample being read, so a filtered channel has no delay relative to an unfiltered one. A causal filter would have been cheaper, but it would smear channels against each other by an amount that depends on their rate.

Signals at or below the playback rate must go through untouched. For them no weights are built and a read returns the stored sample, so a 5 kHz input with a ratio of 0.625 yields the same products and sums as now. Copying the samples into a double array does not disturb this, because the existing conditional against 0.0 already widens each intensity to double before the arithmetic.

Equal rates deserve care. ScaleX is a reciprocal, so a recording at precisely the playback rate can compute to a hair above 1 purely through rounding, and a bare comparison with 1 would then filter it and shave its treble. The threshold is therefore 1.001. Between 1 and that value only a sliver at the very top of the band can fold, which is negligible beside the benefit of leaving matched signals alone.

On cost, filtering a whole recording up front would compute values that are never read once the ratio passes 2. Evaluating the filter only at the two neighbours each output sample needs keeps the work at two sets of weights per output sample. In the 1.25 case that is 82 multiplications, or 656,000 per second of sound at 8000 Hz. At a ratio of 5 there are 161 weights, still modest. The weights themselves are computed once per signal, so no sine is evaluated inside the sample loop.

Some comments stop being accurate and have to follow. The example of output index 3 landing on 3.75 describes blending raw samples 3 and 4, yet at that very ratio the values are now filtered first. The remark about the mix being a plain sum of channels should say that filtering comes before it, and the summary at the top of the file should mention the step, since it currently describes interpolation alone.

Tests should pin down four things. The alternating 10 kHz input played at 8000 Hz should be near silent away from the ends. A constant should keep its level there. A tone well below the cutoff, say 500 Hz, should keep both its amplitude and the position of its zero crossings. An input at or below the playback rate should give a buffer identical to today's. The sample buffer is built by a private method, so the practical route is probably a stand-in audio player that captures what it is given, though how easily the container allows that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Mixes several signals into one 16-bit sample buffer by resampling each one to the playback rate
- * with linear interpolation, summing them and scaling by 60 over the given peak intensity. It then
+ * with linear interpolation, summing them and scaling by 60 over the given peak intensity. Signals
+ * sampled faster than the playback rate are low-pass filtered before the interpolation, so content
+ * above half the playback rate does not fold back as tones that were never recorded. It then
  * hands the buffer to an audio player resolved through SimpleIoC. The player is kept only if
  * PlayAudio reports success and is released on Dispose or finalization.
  */
@@ -27,6 +29,22 @@
         /// </summary>
         private readonly INAudio m_Player;
 
+        /// <summary>
+        /// Input samples per output sample above which a signal is filtered. Just over 1, so that
+        /// rounding in ScaleX does not switch the filter on when both rates are equal.
+        /// </summary>
+        private const double LowPassMinimumRatio = 1.001;
+
+        /// <summary>
+        /// Cutoff as a fraction of half the playback rate; the rest is room for the filter slope.
+        /// </summary>
+        private const double LowPassCutoff = 0.9;
+
+        /// <summary>
+        /// How far the filter reaches to each side, in output samples.
+        /// </summary>
+        private const int LowPassReach = 16;
+
         public SignalHistorySoundPlayer(List<SignalF> signals, int playbackSampleRate, double prefilteredPeakIntensity)
         {
             m_Player = null;
@@ -83,6 +101,37 @@
         }
 
         private bool m_disposed;
+
+        /// <summary>
+        /// Builds the weights of a Hann-windowed sinc low-pass for the given number of input
+        /// samples per output sample. They are symmetric, so filtering adds no delay.
+        /// </summary>
+        private static double[] CreateLowPassKernel(double timeIndex)
+        {
+            var halfWidth = (int)Math.Ceiling(LowPassReach * timeIndex);
+            var kernel = new double[2 * halfWidth + 1];
+            // Cycles per input sample; 1.25 gives 0.36, which is 3600 Hz for 10 kHz input.
+            var cutoff = 0.5 * LowPassCutoff / timeIndex;
+            var sum = 0.0;
+
+            for (var i = 0; i < kernel.Length; i++)
+            {
+                var offset = i - halfWidth;
+                var angle = 2.0 * Math.PI * cutoff * offset;
+                var sinc = offset == 0 ? 1.0 : Math.Sin(angle) / angle;
+                var window = 0.5 + 0.5 * Math.Cos(Math.PI * offset / (halfWidth + 1));
+                kernel[i] = sinc * window;
+                sum += kernel[i];
+            }
+
+            // Weights that sum to 1 keep the level of low frequencies.
+            for (var i = 0; i < kernel.Length; i++)
+            {
+                kernel[i] /= sum;
+            }
+
+            return kernel;
+        }
 
         private static short[] CreateSoundDataFromSignalsLinearInterpolation(List<SignalF> signals, int playbackSampleRate, double prefilteredPeakIntensity)
         {
@@ -102,13 +151,22 @@
                     // Hz gives 1.25.
                     var timeIndex = 1.0 / sig.ScaleX / playbackSampleRate;
 
+                    var samples = new double[lengthSetup];
+                    for (var i = 0; i < lengthSetup; i++)
+                    {
+                        samples[i] = data[i];
+                    }
+
+                    // No kernel means the samples are read as they are.
+                    var kernel = timeIndex > LowPassMinimumRatio ? CreateLowPassKernel(timeIndex) : null;
+
                     double x = 0;
                     var yInt = 0;
                     while (x < rangeOfTime)
                     {
-                        // With 1.25, output index 3 maps to input 3.75, giving 0.25·data[3] +
-                        // 0.75·data[4]; neighbours past the end count as 0, so shorter signals add
-                        // silence.
+                        // With 1.25, output index 3 maps to input 3.75, giving 0.25 of the intensity
+                        // at 3 plus 0.75 of that at 4, both low-pass filtered at this ratio;
+                        // neighbours past the end count as 0, so shorter signals add silence.
                         var indexOfTimesSampleRate = x * timeIndex;
                         var whole = Math.Floor(indexOfTimesSampleRate);
 
@@ -119,13 +177,13 @@
 
                         var ratioOfWhole = 1.0 - part;
 
-                        var firstIntensity = (firstY >= 0 && firstY < lengthSetup) ? data[firstY] : 0.0;
-                        var secondIntensity = (secondY >= 0 && secondY < lengthSetup) ? data[secondY] : 0.0;
+                        var firstIntensity = ReadIntensity(samples, kernel, firstY);
+                        var secondIntensity = ReadIntensity(samples, kernel, secondY);
 
                         var value = firstIntensity * ratioOfWhole + secondIntensity * part;
 
-                        // Signals are summed in float before any scaling, so the mix is a plain
-                        // sum of channels.
+                        // Signals are summed in float after any filtering of their own and before
+                        // any scaling, so the mix is a plain sum of channels.
                         floats[yInt] += (float)value;
                         yInt++;
                         x += 1;
@@ -133,7 +191,8 @@
                 }
             }
 
-            // A peak of 0.5 gives a scaler of 120, so a mixed value of 0.5 becomes 60.
+            // A peak of 0.5 gives a scaler of 120, so a mixed value of 0.5 becomes 60. The low-pass
+            // has a gain of 1 at low frequencies and needs no correction here.
             var scaler = scaleAdjust / prefilteredPeakIntensity;
             var data2 = new short[rangeOfTime];
             var y2 = 0;
@@ -148,6 +207,34 @@
             return data2;
         }
 
+        /// <summary>
+        /// Intensity at an input index, low-pass filtered when a kernel is given. Everything
+        /// outside the signal counts as 0.
+        /// </summary>
+        private static double ReadIntensity(double[] samples, double[] kernel, int index)
+        {
+            if (index < 0 || index >= samples.Length)
+            {
+                return 0.0;
+            }
+
+            if (kernel == null)
+            {
+                return samples[index];
+            }
+
+            var halfWidth = kernel.Length / 2;
+            var first = Math.Max(0, index - halfWidth);
+            var last = Math.Min(samples.Length - 1, index + halfWidth);
+            var sum = 0.0;
+            for (var i = first; i <= last; i++)
+            {
+                sum += samples[i] * kernel[i - index + halfWidth];
+            }
+
+            return sum;
+        }
+
         #endregion
     }
 }
